The pixel-space maximum inscribed sphere reports only its center, radius and diameter. Anyone who wants to compare the sphere's size with a segment, or cut out the region it occupies, has to work out volume, surface and reach by hand. Please have the feature, with and without filled holes, also report the sphere's volume, its surface area, and its lowest and highest position along X, Y and Z, all in pixel-based units. The existing members must keep their values and positions, and results already in the cache must stay usable without recalculation.

The record behind this feature describes a sphere by its center and radius, and the only convenience it offers on top of that is Diameter at index 4, computed as twice Radius. The doc comment says that indices 0 to 4 fix the member order, so there is nothing after the diameter. Volume, surface and the space the sphere occupies all follow from the four numbers already there, but every reader has to derive them again.

That is awkward because this is the raw pixel variant. According to the header comment, the search runs with PixelSize.Default and its result is copied with no unit conversion and no half-pixel shift. A likely reason to pick such values is to go back to the pixels themselves, for example to crop an image around the sphere. For that the useful numbers are the lowest and highest position on each axis, not the center and a radius that still has to be subtracted and added.

Diameter already shows the way to do it. It is an expression-bodied property with a UnitlessFeatureMember attribute and no stored value, and its comment calls it derived and never cached. I follow that pattern for Volume, Surface Area, Min X, Min Y, Min Z, Max X, Max Y and Max Z. They take indices 5 to 12, directly after the diameter, so whatever addresses a member by its current index still finds the same one.

The other option the code suggests is to compute the extra values next to the search and write them into the cache value. I reject that. The cache value is variant 1 followed by four doubles, and the reading side depends on that order. Growing it would mean a new variant and a way to deal with entries already written, all to store numbers that a few multiplications, an addition or a subtraction give back. With derived members the bytes stay exactly as they are, and an entry cached earlier yields the new members as soon as it is turned back into a record.

It also means both descriptors gain the values together. The header says both ways of producing the result end in the InnerSpherePixelFeature record, so a formula placed there cannot drift apart between the plain and the filled-holes variant, or between a cached and a direct calculation. Both descriptors are registered by the volume features code through their parameterless constructors, and nothing about constructing them changes.

Take a sphere with its center at X 12 and a radius of 3.5. Today the record gives 12 for Center X, 3.5 for the radius and 7 for the diameter, and it stops there. With the new members the same record also gives a volume of about 179.6, a surface area of about 153.9, a Min X of 8.5 and a Max X of 15.5. The first three numbers do not move.

A radius of 0 is the degenerate case. Diameter is 0 today, and Volume and Surface Area become 0 as well, while each minimum and maximum collapses onto its center coordinate. No branch is needed for that. If the center were at 2 and the radius 3.5, Min X would be -1.5. An inscribed sphere should probably not reach that far outside its mask, but how the search treats the image border is something I would have to check. I therefore leave the extent unclamped and say so in the comment, because clamping would hide the true reach and would need image bounds the record does not have.

The extents are fractional positions, not pixel indices. I considered rounding them outward so that they could be used directly for a crop, but rounding depends on whether a coordinate denotes a pixel's center or its corner, and the header is explicit that no half-pixel shift is applied. Keeping the extent in precisely the same coordinates as the center leaves that decision to the reader and keeps the midpoint of minimum and maximum equal to the center, apart from floating-point rounding.

Volume needs a word of care too. It is the volume of the ideal sphere, not a count of mask pixels inside it, and for small radii the two can differ noticeably. The comment states this so nobody takes it for a voxel count. In the formula I write 4.0 / 3.0, since an integer 4 / 3 would quietly become 1 and make every volume a quarter too small. Math.PI comes from the System namespace, and the import block starts at System.Runtime.CompilerServices, so I add the plain System import there instead of relying on project settings to supply it.

Several comments stop being right once areas and volumes are present. The member comment says unitless members keep values in pixels and fixes indices 0 to 4; it has to name square and cubic pixels and the longer index range. The summary for the filled-holes descriptor says all values are expressed in pixel coordinates, which is wrong for a volume. The header, the first descriptor's summary and the note above the cache bytes are still true, but they are where a reader looks to learn what is reported and what is stored, so they should mention the derived values.

There is one effect to expect outside this record: anything that lists every member of the feature, such as a selection list or an export, probably shows eight more entries. That is the purpose of the request. A record's generated text form also includes public computed properties, so it gets longer, while equality still compares only the stored values.

A test should build a record with center 12, 20, 5 and radius 3.5 and check all eight new values, the extents exactly and the volume and surface within a small tolerance. It should use different coordinates per axis so that a swapped Y and Z shows up. A second test should pin that indices 0 to 4 still return center, radius and diameter, and a third that a cache value of variant 1 and four doubles is still accepted and produces the new members.

@@ -5,8 +5,11 @@
  * InnerSphereFeatureDescriptor.CalculateSphere and copy its result with no unit conversion and no
  * half-pixel shift. CreateInstance goes through the shared FeatureCache; CalculateCacheValue and
  * CreateFeatureFromCacheValue encode and decode the four values as bytes, while CalculateFeature
- * computes them directly. Both produce the InnerSpherePixelFeature record.
+ * computes them directly. Both produce the InnerSpherePixelFeature record, which derives the
+ * diameter, volume, surface area and axis-aligned extent from those four values when they are
+ * read, so no derived value is part of the cached bytes.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
@@ -21,6 +24,8 @@
 ///     Descriptor for inner sphere features in pixel space (no unit conversion).
 ///     Use the <see cref="InnerSpherePixelWithoutHolesFeatureDescriptor"/> feature
 ///     with holes filled.
+///     Besides center, radius and diameter, the feature reports the volume and surface area of
+///     the sphere and the lowest and highest position it reaches along each axis.
 /// </summary>
 public class InnerSpherePixelFeatureDescriptor : FeatureDescriptor<InnerSpherePixelFeature>,
                                                  ICachableFeatureDescriptor<
@@ -84,7 +89,9 @@
         var radius = sphere.Radius;
 
         // Writes variant 1 and four doubles in the order center X, Y, Z, radius;
-        // CreateFeatureFromCacheValue reads them back in that order.
+        // CreateFeatureFromCacheValue reads them back in that order. Diameter, volume, surface
+        // area and extent are derived by InnerSpherePixelFeature and are deliberately not stored,
+        // so adding such a member does not change this layout.
         return ValueConverter.GetBytes(1, [centerX, centerY, centerZ, radius]);
     }
 
@@ -149,7 +156,9 @@
 
 /// <summary>
 ///     Inner sphere features in pixel space (no unit conversion, holes filled).
-///     All values are expressed in pixel coordinates rather than micrometers.
+///     Positions and lengths are expressed in pixels rather than micrometers, the surface area
+///     in square pixels and the volume in cubic pixels. As the sphere is searched in the filled
+///     mask, its volume and extent may include holes of the original segment.
 /// </summary>
 public class InnerSpherePixelWithoutHolesFeatureDescriptor : FeatureDescriptor<
     InnerSpherePixelFeature>,
@@ -285,8 +294,10 @@
 [GenerateIndexAccessor]
 public partial record InnerSpherePixelFeature : IFeature {
     /// <summary>
-    /// Unitless members keep values in pixels, unlike the length members of InnerSphereFeature;
-    /// indices 0 to 4 fix the member order.
+    /// Unitless members keep values in pixels (square pixels for the surface area, cubic pixels
+    /// for the volume), unlike the length members of InnerSphereFeature.
+    /// Indices 0 to 12 fix the member order: 0 to 3 are the stored values, 4 to 12 are derived
+    /// from them.
     /// </summary>
     [UnitlessFeatureMember("Center X", 0, ValueDataType.Double)]
     public double CenterX { get; init; }
@@ -305,4 +316,46 @@
     /// </summary>
     [UnitlessFeatureMember("Diameter", 4, ValueDataType.Double)]
     public double Diameter => 2 * Radius;
+
+    /// <summary>
+    /// Volume of the ideal sphere in cubic pixels, not a count of the mask pixels inside it:
+    /// a radius of 3.5 pixels gives about 179.6.
+    /// </summary>
+    [UnitlessFeatureMember("Volume", 5, ValueDataType.Double)]
+    public double Volume => 4.0 / 3.0 * Math.PI * Radius * Radius * Radius;
+
+    /// <summary>
+    /// Surface area of the ideal sphere in square pixels: a radius of 3.5 pixels gives about
+    /// 153.9.
+    /// </summary>
+    [UnitlessFeatureMember("Surface Area", 6, ValueDataType.Double)]
+    public double SurfaceArea => 4 * Math.PI * Radius * Radius;
+
+    /// <summary>
+    /// Lowest X position the sphere reaches. The extent uses the same coordinates as the center
+    /// and is neither rounded to whole pixels nor clamped to the image: a center of 12 and a
+    /// radius of 3.5 give 8.5 here and 15.5 for <see cref="MaxX"/>.
+    /// </summary>
+    [UnitlessFeatureMember("Min X", 7, ValueDataType.Double)]
+    public double MinX => CenterX - Radius;
+
+    /// <summary>Lowest Y position the sphere reaches.</summary>
+    [UnitlessFeatureMember("Min Y", 8, ValueDataType.Double)]
+    public double MinY => CenterY - Radius;
+
+    /// <summary>Lowest Z position the sphere reaches.</summary>
+    [UnitlessFeatureMember("Min Z", 9, ValueDataType.Double)]
+    public double MinZ => CenterZ - Radius;
+
+    /// <summary>Highest X position the sphere reaches.</summary>
+    [UnitlessFeatureMember("Max X", 10, ValueDataType.Double)]
+    public double MaxX => CenterX + Radius;
+
+    /// <summary>Highest Y position the sphere reaches.</summary>
+    [UnitlessFeatureMember("Max Y", 11, ValueDataType.Double)]
+    public double MaxY => CenterY + Radius;
+
+    /// <summary>Highest Z position the sphere reaches.</summary>
+    [UnitlessFeatureMember("Max Z", 12, ValueDataType.Double)]
+    public double MaxZ => CenterZ + Radius;
 }
